When a screen field does not fit the name tables, setting up the menu fails in ways that are hard to trace. A list field with no item-id entry fails with a bare missing-key error that names neither the screen nor the field. An object whose listed parent is missing on its screen is quietly moved to the scene root, where it stays visible outside its screen. Both mistakes should be reported clearly, naming the screen and the object, and a misplaced object should stay inside its screen.

Populate is where the static name tables meet the real fields of each screen, so it is where table mistakes show up. Two of its lookups hide those mistakes today. For a field whose value is an NGUI_ListPopulator, it indexes ListIds[f.Name] directly. The comment admits that a missing entry throws KeyNotFoundException. That exception comes from the dictionary indexer, so it says nothing about which screen or which field had no entry. Because Populate runs for every screen in a loop inside Awake, the stack trace does not point to the field either. The reparenting loop has a quieter problem. It looks up ParentOf and assigns screen.transform.Find(parent) straight to the parent. When Find returns null, the object is detached to the scene root. Nothing hides it when its screen is hidden, and nothing records that this happened.

For the list case I switch to TryGetValue and throw when the entry is missing. I keep KeyNotFoundException as the type so that anything catching it still works. The message names the screen type, the field and the screen object. Throwing is still right here: SetupList cannot build a list without its ids, and carrying on would leave a list populator with no prefab. For the parent case I report the problem with Debug.LogError, since the file already logs through Debug, and I leave the object where Child put it, under the screen. Throwing here would be too harsh. The object is usable, it only sits one level higher than intended. Falling back to the scene root is the worst option, because the object escapes the screen's active state. Keeping it under the screen means it still shows and hides with that screen.

Two examples. Suppose a screen gains a list populator field named friendList with no ListIds entry. Today Awake stops with a generic missing-key error. After the change it stops with a KeyNotFoundException whose message reads along the lines of "NGUIScreen_Launch.friendList on LaunchScreen has no ListIds entry". Now suppose a screen declares okButton but has no buttonGrid field. Today okButton ends up at the scene root and stays visible whatever screen is shown. After the change an error names the screen, 'buttonGrid' and 'okButton', and okButton remains a child of that screen.

One edge case: Find searches only direct children of the screen. If an object's intended parent was itself moved under another object earlier in the same loop, Find no longer sees it. That case is now reported instead of silently going to the root, which is the behaviour I want. Both comments that describe the old outcomes, the bare KeyNotFoundException and the null parent at the scene root, have to be rewritten so they match.

A test should build a screen type with a list populator field missing from ListIds and assert that the exception message contains the field name. A second test should check that an object whose listed parent is absent keeps the screen as its transform parent.

@@ -248,9 +248,15 @@
                 f.SetValue(screen, value);
                 if (value is NGUI_ListPopulator)
                 {
-                    // ListIds must hold the name of every list populator field, or this lookup
-                    // throws KeyNotFoundException.
-                    SetupList((NGUI_ListPopulator)value, ListIds[f.Name]);
+                    // ListIds must hold the name of every list populator field; a missing entry
+                    // throws KeyNotFoundException naming the screen and field.
+                    string[] ids;
+                    if (!ListIds.TryGetValue(f.Name, out ids))
+                    {
+                        throw new KeyNotFoundException("[UI] list populator field " + screen.GetType().Name + "." + f.Name
+                            + " on " + screen.name + " has no ListIds entry");
+                    }
+                    SetupList((NGUI_ListPopulator)value, ids);
                 }
                 else if (value is HorizontalBrowserInput)
                 {
@@ -259,14 +265,21 @@
             }
         }
         // Reparenting waits until every field object exists, since a parent may come later in
-        // field order. Find looks only at the screen's direct children, and a name it doesn't find
-        // gives a null parent, the scene root.
+        // field order. Find looks only at the screen's direct children; a name it doesn't find is
+        // reported and the object stays under the screen rather than falling to the scene root.
         foreach (GameObject go in made)
         {
             string parent;
             if (ParentOf.TryGetValue(go.name, out parent))
             {
-                go.transform.parent = screen.transform.Find(parent);
+                Transform p = screen.transform.Find(parent);
+                if (p == null)
+                {
+                    Debug.LogError("[UI] " + screen.name + ": parent '" + parent + "' of '" + go.name
+                        + "' is not a direct child of the screen; it stays under the screen");
+                    continue;
+                }
+                go.transform.parent = p;
             }
         }
     }
